When the mask is turned into per-position patterns, a mask letter with a repeat count and one without are handled by two separate copies of the same slot-building code, and "no count given" is signalled by a missing buffer. Anyone changing how a slot is built must get both copies right. Have one path for both cases, with every mask producing exactly the same positions as today.

In BuildRegex, digits in the mask are collected in repeater, which starts as null and is only created when the first digit arrives. When a mask letter follows, the code asks whether repeater is null. If it is not, it converts the text to a number and loops, adding one regex and advancing overallIndex each time. If it is null, it does the same add and the same increment once, in its own branch. The long MaskConstants.BuildMaskSetRegEx() lookup is therefore written out twice, although a letter without a count is simply a letter repeated once.

The cause is that null doubles as a flag. It forces a creation check in the digit branch, a second check at the letter, and a reset to null afterwards. I would rather keep one StringBuilder for the whole method and let its length say whether a count is pending. Then repeats is either the converted number or 1, a single loop covers both cases, and Clear() makes the buffer ready for the next count.

An int accumulated digit by digit would also drop the null, but it is not equivalent. char.IsNumber accepts characters that Convert.ToInt32 rejects, and an oversized count currently fails in the conversion. Keeping the text and the same conversion keeps those failures as they are. It also keeps an explicit zero distinct from no count at all, which a plain int starting at 0 would blur. I also leave the regex lookup inside the loop: hoisting it into a local would be tidy, but it would then run even for a count of zero, and that is a separate question.

Take "3n-4n". Today the 3 creates the buffer, the first n runs the loop three times, the hyphen takes position 3, and the 4 creates a fresh buffer for four more slots, eight positions in all. With the single loop, repeats is 3 and then 4, and Clear() between them stops the second count from reading as 34, so the result is again eight. For "(:nnn:)", a mask style the program already uses, no digit ever appears; each n goes through the null branch today and through one pass of the loop afterwards, giving five positions both times.

The reset has to happen only after a letter has used the count. The escaped-letter path continues before reaching it, so a pending count survives an escaped literal today and must go on doing so. For "0n" the loop still runs zero times and adds no slot. Tests should pin down a counted mask with two different counts, a mask without counts, a mixed one such as "2nn" giving three slots, and the zero count. Nothing changes for callers, since the constructor's signature and the resulting positions stay the same.

@@ -38,7 +38,7 @@
         void BuildRegex(string mask)
         {
             var maskChars = mask.ToCharArray();
-            StringBuilder repeater = null;
+            var repeater = new StringBuilder();
             var escaped = false;
             // Next output position. It always equals _regexList.Count, because every add is paired
             // with an increment.
@@ -50,10 +50,6 @@
                 // slots, a literal '-' at position 3, then four 'n' slots, eight positions in all.
                 if (char.IsNumber(maskChars[i]))
                 {
-                    if (repeater == null)
-                    {
-                        repeater = new StringBuilder();
-                    }
                     repeater.Append(maskChars[i]);
                 }
                 else if (MaskTypesAllPossible.Contains(maskChars[i].ToString()))
@@ -68,22 +64,15 @@
                         overallIndex++;
                         continue;
                     }
-                    if (repeater != null)
-                    {
-                        var repeats = Convert.ToInt32(repeater.ToString());
+                    // Without a count in front of it, the letter fills a single slot.
+                    var repeats = repeater.Length > 0 ? Convert.ToInt32(repeater.ToString()) : 1;
 
-                        for (var j = 0; j < repeats; j++)
-                        {
-                            _regexList.Add(MaskConstants.BuildMaskSetRegEx()[MaskTypesAllPossible.IndexOf(maskChars[i])]);
-                            overallIndex++;
-                        }
-                        repeater = null;
-                    }
-                    else
+                    for (var j = 0; j < repeats; j++)
                     {
                         _regexList.Add(MaskConstants.BuildMaskSetRegEx()[MaskTypesAllPossible.IndexOf(maskChars[i])]);
                         overallIndex++;
                     }
+                    repeater.Clear();
                 }
                 else if (maskChars[i] == ':')
                 {
